A scene whose title parameter is present but empty ends up as lesson content with a blank title, even when its group has a perfectly good one. The blank reaches the playlist label and the analytics data. An empty scene title should be treated like a missing one, so the group's title is used instead. Scenes that have a real title, or no title parameter at all, must keep the result they get today.

The constructor only looks at the group when `_title == null`. An empty string is not null, so a scene that carries an empty title parameter skips the whole fallback and `title = _title` stores the blank. One level down the same block already uses `string.IsNullOrEmpty(_title)` to decide whether the group's title is usable before it asks `groupParams.dic`. So the two steps disagree on what a missing title is, and the scene step is the one that gets it wrong. `MIMETOPlayListItem` assigns `content.title` straight to a label and `AlcLmsAnalytics` copies it into its dictionary, so neither makes up for a blank.

The smallest cure is to swap the null test for `IsNullOrEmpty`, but that has a side effect. `TryGetValue` writes into `_title` whether or not it finds the key, so a scene with an empty title in a group that has no title anywhere would go from an empty string to null. I don't want consumers that receive an empty string today to start receiving null. I therefore move the decision into a small private method that keeps the scene's value apart from the group's and hands the scene's value back when the group supplies nothing.

Take a scene title of "" in a group titled "Lesson 3". Today the null test fails and the title is ""; with the new method the scene value is rejected, the group title is accepted, and the result is "Lesson 3". Take a null scene title with an empty group title and a group parameter "Intro": both versions give "Intro". With a null scene title, an empty group title and no group parameter, today's result is null, and it stays null because `groupParamTitle ?? sceneTitle` has null on both sides. With "" as the scene title in that same group, the result stays "".

One consequence needs care: scenes with an empty title now read `parent` and, if the group title is empty too, `groupParams.dic`, which they never touched before. Scenes without a title parameter already depend on both, so I am not adding a new kind of requirement, but it still has to be checked that groups holding such scenes are always fully built by the time the node is constructed. I leave whitespace-only titles alone, since the existing group check accepts them and a different rule for the scene would bring the mismatch back.

The header comment describes the fallback order without saying what counts as missing, so it should state that an empty title does. A test should pin down the "" scene title with a filled group title, the "" scene title where only the group parameter is filled, and the two cases where nothing is found, which must keep null and "" distinct. A non-empty scene title winning over a non-empty group title belongs there too, so that the precedence stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Holds one piece of lesson content tied to a scene, with a title, an accessible flag and a video
  * model made on demand. The title comes from the scene's own parameters, falling back to the
- * parent group's title and then to the group's title parameter. The owning chapter has to be set
- * through SetParent before the video model or the progress record is requested, because both read
- * the parent.
+ * parent group's title and then to the group's title parameter; an empty title counts as missing.
+ * The owning chapter has to be set through SetParent before the video model or the progress record
+ * is requested, because both read the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,29 @@
                 _accessible = true;
             }
             
-            if (_title == null)
+            title = ResolveTitle(sceneNode, _title);
+        }
+
+        /// <summary>
+        /// Falls back to the group when the scene's title is null or empty. If the group has no
+        /// title either, the scene's own value is returned unchanged.
+        /// </summary>
+        private static string ResolveTitle(SceneResDm scene, string sceneTitle)
+        {
+            if (!string.IsNullOrEmpty(sceneTitle))
             {
-                _title = sceneNode.parent.title;
-                if (string.IsNullOrEmpty(_title))
-                {
-                    sceneNode.parent.groupParams.dic.TryGetValue("title", out _title);
-                }
+                return sceneTitle;
             }
 
-            title = _title;
+            var groupTitle = scene.parent.title;
+            if (!string.IsNullOrEmpty(groupTitle))
+            {
+                return groupTitle;
+            }
+
+            string groupParamTitle;
+            scene.parent.groupParams.dic.TryGetValue("title", out groupParamTitle);
+            return groupParamTitle ?? sceneTitle;
         }
 
 
